The config tests only check each choice in one direction. The save-and-load test never stores Medium, anti-aliasing on or the BGM player off. The reset test asserts Fps, UseBGMPlayer and PauseKey without first changing them. A broken save or reset for those values would still pass.

The round-trip test resets the shared Instance and sets UpKey, ScreenShotKey, DisplaySize Big, Fps FPS60 and UseBGMPlayer true. It then saves and loads a fresh object by reflection. The toggles only ever travel one way: UseBGMPlayer is saved as true and UseAntiAlias as its default false. DisplaySize Medium never makes the trip, and neither does FPS30 next to a non-default size. If Save always wrote false for anti-aliasing, or the loader read Medium wrongly, nothing would catch it. The reset test has a similar weakness. Before Reset it changes only LeftKey, DisplaySize and UseAntiAlias. After Reset it also asserts PauseKey P, Fps FPS30 and UseBGMPlayer false. Unless an earlier test left those fields changed, those three assertions check values that were already defaults.

For the round trip I would rather add a parameterised Theory than stack more settings into the existing Fact. Each row is a separate case with a clear failure, and the existing Fact stays as it is. It follows the same pattern: Reset first, set the values, Save, FreshLoad, compare, delete "config.xml", Reset again. The Reset at the end matters because every test shares Instance. One row uses Small, FPS60, anti-aliasing on and the BGM player off. The other uses Medium, FPS30, anti-aliasing off and the BGM player on. So each toggle is saved both ways and Medium finally round-trips.

For the reset test, the fix is to change PauseKey, Fps and UseBGMPlayer before calling Reset. Then their assertions actually prove that Reset restores them. No assertion is loosened or dropped.

Examples: today a ConfigData whose Save always writes UseAntiAlias as false passes every test. With the new row (Small, FPS60, true, false), the loaded UseAntiAlias would be false and Assert.Equal fails. Today a Reset that forgot UseBGMPlayer still passes, because nothing set it to true first. With UseBGMPlayer set true before Reset, the Assert.False on it now catches that.

@@ -51,6 +51,28 @@
             config.Reset();
         }
 
+        [Theory]
+        [InlineData(DisplaySize.Small, FPSCount.FPS60, true, false)]
+        [InlineData(DisplaySize.Medium, FPSCount.FPS30, false, true)]
+        public void SaveThenFreshLoadKeepsEachChoiceAndToggle(DisplaySize size, FPSCount fps, bool antiAlias, bool bgmPlayer)
+        {
+            var config = ConfigData.Instance;
+            config.Reset();
+            config.DisplaySize = size;
+            config.Fps = fps;
+            config.UseAntiAlias = antiAlias;
+            config.UseBGMPlayer = bgmPlayer;
+            config.Save();
+
+            var loaded = FreshLoad();
+            Assert.Equal(size, loaded.DisplaySize);
+            Assert.Equal(fps, loaded.Fps);
+            Assert.Equal(antiAlias, loaded.UseAntiAlias);
+            Assert.Equal(bgmPlayer, loaded.UseBGMPlayer);
+            File.Delete("config.xml");
+            config.Reset();
+        }
+
         [Fact]
         public void ResetRestoresDefaults()
         {
@@ -58,6 +80,10 @@
             config.LeftKey = Key.A;
             config.DisplaySize = DisplaySize.Medium;
             config.UseAntiAlias = true;
+            // Changes the fields asserted below too, so each assertion shows Reset restoring it.
+            config.PauseKey = Key.Space;
+            config.Fps = FPSCount.FPS60;
+            config.UseBGMPlayer = true;
             config.Reset();
             Assert.Equal(Key.Left, config.LeftKey);
             Assert.Equal(Key.P, config.PauseKey);
